The lists of distinct column values that the JSON comparison dialog builds (left side, right side and primary key) come out in plain text order, so a numeric column reads 1, 10, 100, 2. With numeric keys, finding a value or seeing where a range starts and ends is awkward. Please order these lists so that numbers follow their numeric value and come ahead of other text, with the other text ordered as it is today. Values written differently, such as 7 and 007, must both stay in the list, with their text unchanged.

The three methods GetAllLeftValues, GetAllRightValues and GetAllPKValues each return a SortedSet<string> created with the parameterless constructor. That means the set uses the default string comparer, and the summaries above the methods say so. Every value is text by the time it gets there, including fields that hold numbers, so the order is decided character by character and the size of a number plays no part.

For a column holding 1, 2, 10 and 100, the present sets enumerate as "1", "10", "100", "2". That is correct for text and unhelpful for a reader. I know that GetAvailableValuesForColumn returns GetAllPKValues directly as an IEnumerable<string>, so the order of the set is what its consumer receives. It probably ends up as a list of choices for a column, where primary keys are very often numeric identifiers, so this is the case where text order hurts most.

The order belongs to the set, so the natural place to change it is the comparer given to the constructor. Sorting afterwards would mean returning a list or another sequence, and the declared return type is SortedSet<string>, which I want to keep for whoever calls these methods. Passing a comparer leaves the signatures alone and needs no work from a caller. I considered making the new order optional through a parameter, but nobody benefits from the text order for numbers, and an option that no caller sets would leave the lists as they are.

A single comparer should serve all three methods, because the left, right and key lists describe the same kind of data and ought to read alike. I make it a private nested class, NumberAwareValueComparer, with one shared instance since it holds no state. Its rule has three steps: a number comes before anything that is not a number, two numbers compare by value, and whatever is still undecided goes to Comparer<string>.Default. The last step is what keeps the order of ordinary text as it is now.

That last step matters for more than appearance. A SortedSet treats two items as the same when the comparer returns zero, so a comparer that looked only at the numeric value would silently drop "007" once "7" is in the set, or "1.0" once "1" is. Those are different texts, and a list of available values that lost one of them would be wrong. By falling back to the text comparison when the values tie, any two numeric texts that the default comparer tells apart remain separate entries.

A mixed column shows all of this together. Given "10", "9.5", "N/A", "007" and "7", the present order is "007", "10", "7", "9.5", "N/A". With the new comparer it becomes "007", "7", "9.5", "10", "N/A": the two spellings of seven sit side by side, 9.5 precedes 10, and the text entry follows the numbers. Negative numbers also fall into place, so "-10" comes before "-5" and both come before "3".

What counts as a number needs to be narrow. I parse as decimal with only a leading sign and a decimal point allowed, under the invariant culture, because JSON writes its decimals with a point whatever the regional settings of the machine are. Thousands separators, surrounding spaces and exponents are not accepted, so "1,000" stays text and a code such as "12E4" is not mistaken for a large number. The cost is that a genuine number in exponent form sorts among the text, which I accept. Dates like "2024-01-02" do not parse either and keep their text order.

I prefer decimal to double because long identifiers have to compare exactly, and double starts merging neighbouring integers well before decimal runs out of digits. An identifier too large for decimal fails to parse and is handled as text, so it still appears, after the numbers. The comparer also has to tolerate null, since a record may lack the field and the set is probably probed with that value before it is rejected. TryParse returns false for null and the default comparer accepts it, so no special branch is needed.

The comparison is consistent as a sort order: each value belongs to one of two groups, and within a group the keys are the number and then the text, or the text alone. Parsing on each comparison costs something, but it is two short parses per step of a tree search, and caching parsed values would add more machinery than it is worth here. The summaries that mention the default string comparer become untrue, so they have to change along with the constructors.

A test should pin the order of 1, 2, 10 and 100, the mixed example above, and the survival of both "7" and "007". It is also worth checking that a purely textual column enumerates exactly as before, that "9.5" is read the same way under a culture with a decimal comma, and that comparing null with a number or a text does not throw.

@@ -12,6 +12,7 @@
 using RegressionTool.Components.Parsers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using static RegressionTool.Utils;
 
@@ -469,12 +470,12 @@
         }
 
         /// <summary>
-        /// Distinct non-empty values of one column over the filtered left records only, ordered by
-        /// the default string comparer. It could feed a value list for that column.
+        /// Distinct non-empty values of one column over the filtered left records only, numbers
+        /// first by value and then other text. It could feed a value list for that column.
         /// </summary>
         private SortedSet<string> GetAllLeftValues(HeaderItem headerItem)
         {
-            SortedSet<string> valuesSet = new SortedSet<string>();
+            SortedSet<string> valuesSet = new SortedSet<string>(NumberAwareValueComparer.Instance);
 
             for (int z = 0; z < filteredLeftRecordIDs.Count; z++)
             {
@@ -555,12 +556,12 @@
 
         /// <summary>
         /// Distinct non-empty right-side values of one column, collected from matched right records
-        /// of filtered left rows and from filtered right-only rows, ordered by the default string
-        /// comparer.
+        /// of filtered left rows and from filtered right-only rows, numbers first by value and
+        /// then other text.
         /// </summary>
         private SortedSet<string> GetAllRightValues(HeaderItem headerItem)
         {
-            SortedSet<string> valuesSet = new SortedSet<string>();
+            SortedSet<string> valuesSet = new SortedSet<string>(NumberAwareValueComparer.Instance);
 
             string value;
 
@@ -673,11 +674,11 @@
 
         /// <summary>
         /// Distinct non-empty primary-key values over all export rows, using the same
-        /// left-then-right precedence as GetPKValues, ordered by the default string comparer.
+        /// left-then-right precedence as GetPKValues, numbers first by value and then other text.
         /// </summary>
         private SortedSet<string> GetAllPKValues(HeaderItem headerItem)
         {
-            SortedSet<string> primaryValuesSet = new SortedSet<string>();
+            SortedSet<string> primaryValuesSet = new SortedSet<string>(NumberAwareValueComparer.Instance);
             string value = string.Empty;
 
             for (int z = 0; z < filteredLeftRecordIDs.Count; z++)
@@ -930,6 +931,46 @@
             return diffValues;
         }
 
+        /// <summary>
+        /// Order of the distinct value sets: numbers come first, by numeric value, and all other
+        /// text follows in the default string order. For example "2", "10", "N/A".
+        /// </summary>
+        private sealed class NumberAwareValueComparer : IComparer<string>
+        {
+            public static readonly NumberAwareValueComparer Instance = new NumberAwareValueComparer();
+
+            // No thousands separators, spaces or exponents, so codes such as "12E4" stay text.
+            private const NumberStyles ValueNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            public int Compare(string x, string y)
+            {
+                decimal xNumber;
+                decimal yNumber;
+                // JSON numbers use a decimal point regardless of the machine's regional settings.
+                // A null or a number too large for decimal does not parse and is treated as text.
+                bool isXNumber = decimal.TryParse(x, ValueNumberStyles, CultureInfo.InvariantCulture, out xNumber);
+                bool isYNumber = decimal.TryParse(y, ValueNumberStyles, CultureInfo.InvariantCulture, out yNumber);
+
+                if (isXNumber != isYNumber)
+                {
+                    return isXNumber ? -1 : 1;
+                }
+
+                if (isXNumber)
+                {
+                    int numericOrder = xNumber.CompareTo(yNumber);
+                    if (numericOrder != 0)
+                    {
+                        return numericOrder;
+                    }
+                }
+
+                // Equal numbers are still told apart by their text. Otherwise the set would drop
+                // "007" when it already holds "7".
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
+
         #endregion
     }
 }
